An end plane keeps showing the triangles from the first time it was drawn, even after its surface has been given a new triangulation. Make the view follow the surface: once a different triangulation is assigned, the next draw should show and pick the new triangles, without recreating the view object. Repeated draws of an unchanged surface must stay as cheap as they are now.

The view object compiles its triangles into two GL display lists, and their ids sit in _DisplayList and _SelectDisplayList, with -1 meaning not yet compiled. The comment on those fields admits the gap: nothing in the class resets them, so each list keeps the triangles it was first built from. Draw does look at _Surface.Delaunay every time, but only to return early when it is null. A surface that gets a replacement triangulation therefore still replays the old geometry, both on screen and when picking.

What is missing is a link between the compiled lists and the triangulation they came from. I want to remember that triangulation and compare it by reference at the start of each real draw. When it differs, both lists are freed and their ids go back to -1, the state the class already treats as needing a build. A public reset method would also work, but every piece of code that assigns a triangulation would have to remember to call it, and it might run when no GL context is current. Inside Draw, deleting lists is as safe as the GL calls that follow. Rebuilding on every draw would be correct too, but it would throw away the reason for having lists.

Take a surface drawn first with triangulation A, whose display list gets id 7, and then assigned triangulation B. Today the next draw finds _DisplayList at 7 and shows A's triangles. With the check, the remembered A is not B, so list 7 is deleted, the field returns to -1 and B is remembered; the list is then built from B. If A is still in place, the references match and the check returns at once, leaving 7 alone. On the very first draw the remembered value is null and both ids are -1, so nothing is deleted.

The check belongs after the two early returns. While the triangulation is null nothing is drawn, so the old lists can wait: if A comes back they are still right, and if B arrives they are dropped then. Both lists have to go together, because either may have been built without the other, and each deletion is guarded by its own -1 test. A reference comparison does not notice a triangulation altered in place, and I state that limit in the comment. It also relies on the surface handing back the same object between assignments, which is probably so but should be checked, since otherwise every draw would recompile.

SPTEndPlane constructs this view with itself and a viewer, and that constructor call needs no change. The descriptions at the top of the file and on the fields do have to change, as they speak of lists compiled once and never reset. A test should pin that two draws with one triangulation reuse the same list id, that swapping the triangulation makes both the display and the pick geometry come from the new one, and that passing through null and back to the same object does not rebuild.

@@ -1,9 +1,10 @@
 /*
  * Draws a Delaunay-triangulated end plane as a wireframe, and when selected adds a stippled fill
- * with a dashed outline over its boundary. The triangles are compiled once into two GL display
- * lists. One list has per-triangle normals for display and the other has vertices only for
- * picking. Each list is built on first use and replayed afterwards, and nothing is drawn while the
- * triangulation is missing or the owning SPTBlast has no profile.
+ * with a dashed outline over its boundary. The triangles are compiled once per triangulation into
+ * two GL display lists. One list has per-triangle normals for display and the other has vertices
+ * only for picking. Each list is built on first use and replayed until the surface gets another
+ * triangulation, and nothing is drawn while the triangulation is missing or the owning SPTBlast
+ * has no profile.
  */
 using Calnoza.Utils;
 using OpenTK.Graphics.OpenGL;
@@ -27,11 +28,35 @@
 
         private Set<ViewObjectMode> _Mode;
         /// <summary>
-        /// -1 means not yet compiled. Nothing in this class resets these fields, so each list keeps
-        /// the triangles as they were when it was first built.
+        /// -1 means not yet compiled. Each list keeps the triangles as they were when it was built,
+        /// until DropStaleDisplayLists finds that the surface has another triangulation.
         /// </summary>
         private int _DisplayList = -1;
         private int _SelectDisplayList = -1;
+        // The triangulation the lists belong to, or null before the first draw.
+        private object _CompiledDelaunay;
+
+        /// <summary>
+        /// Frees both the display and the pick list when the surface's triangulation has been
+        /// replaced, so that each is rebuilt on its next use. Only a different object is noticed,
+        /// not a triangulation altered in place. Call only while drawing, when GL is current.
+        /// </summary>
+        private void DropStaleDisplayLists()
+        {
+            if( ReferenceEquals( _CompiledDelaunay, _Surface.Delaunay ) ) return;
+
+            if( _DisplayList != -1 )
+            {
+                GL.DeleteLists( _DisplayList, 1 );
+                _DisplayList = -1;
+            }
+            if( _SelectDisplayList != -1 )
+            {
+                GL.DeleteLists( _SelectDisplayList, 1 );
+                _SelectDisplayList = -1;
+            }
+            _CompiledDelaunay = _Surface.Delaunay;
+        }
 
         public override void Draw( Set<ViewObjectMode> mode )
         {
@@ -39,6 +64,7 @@
             // Only an SPTBlast owner is checked for a profile; owners of other types pass through.
             if ( _Surface.Owner is SPTBlast && ((_Surface.Owner) as SPTBlast).Profile == null ) return;
             _Mode = mode;
+            DropStaleDisplayLists();
             GL.Color3( glControl.GetColor( _Surface.Layer.LayerColor ) );
             GL.LineWidth( 1.0F );
             glControl.SetLineStyle( BaseLayer.LayerLineStyle.Solid );
